Activate spawns the walking patients and the immobile disaster victims through two long blocks that are almost copies of each other. Each block gathers conditions, sorts them, works out occupations, creates patients, sets the same event flags and records characters and objectives. Only a few details really differ between the two waves, and those differences are easy to miss. A fix made to one wave can silently skip the other. Both waves should go through one spawning path that states the wave-specific rules once. What spawns, in what order and with which objectives must stay exactly as it is today.

Activate currently does its spawning in two passes written out in full. The first pass copies the variation's MedicalConditions into a list and runs it through TutorialController.Instance.SortAvailableMedicalConditions. It computes an occupation count with CheckOccupationPercentage. If the sorted list is not empty, it loops PatientCount times and creates MOBILE patients. The second pass does the same with MedicalConditionsDisaster, PatientCountDisaster, CheckDisasterOccupationPercentage and CheckDisasterPlayerOccupation, and creates IMOBILE patients. At the end, an error is logged if both sorted lists were empty.

In both loops, the body that marks a new patient ACTIVE, sets m_fromLevel and m_fromEvent, calls floor.AddCharacter and appends it to m_stateData.m_characters is identical line for line. The waves differ in only six ways. They read a different condition list, a different patient count and different occupation helpers. The mobility value differs. Only the mobile wave staggers m_fVisitTime. The objectives also differ: the mobile wave adds one ObjectiveCurePatients over m_stateData.m_characters after its loop, and the disaster wave adds one ObjectiveCurePatient per victim inside its loop.

Those six differences are now buried in roughly eighty lines of repetition. Someone who changes the event flags, the insurance company or the way the character list is kept has to make the same change twice. If they miss one wave, nothing obvious breaks. The inline comments even have to point out that the two waves behave differently, because the code alone does not make it clear. This is the weakness I want to remove.

I plan to move the whole wave into one private method that takes the floor and a flag saying whether this is the disaster wave. The method returns the number of available conditions it found. Activate then spawns the mobile wave and the disaster wave in turn, and uses the two returned counts for the existing LogError check. The flag selects the condition list, the count, the mobility and the occupation helpers. It also decides whether arrivals are staggered and which objective shape is used.

I considered passing the variation's lists and counts in as parameters instead of a flag. That would mean naming the variation type and the collection types that MedicalConditions and MedicalConditionsDisaster have. The file never names those types. It only iterates them with foreach, and that works whatever collection type they are. A bool parameter keeps every read of m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex] in the same form the file already uses. The patient count stays inside the loop condition as a conditional expression, so I assume nothing about its numeric type.

I also thought about merging the occupation helpers into one method that takes the same flag. That would widen the change, and the helpers are already small and correct. The spawning method simply picks CheckDisasterOccupationPercentage or CheckOccupationPercentage, and CheckDisasterPlayerOccupation or CheckPlayerOccupation, based on the flag. Those four methods stay as they are.

The hardest requirement is that nothing observable changes, and that includes the sequence of random draws. For a mobile patient the present code calls GetRandomSpawnPosition, then UnityEngine.Random.Range for the diagnosis index inside the CreateCharacterPatient arguments, then Random.Range(0, 3) for the stagger. A disaster victim has only the first two calls. In the new method the occupation string is computed into a local before CreateCharacterPatient. That helper only compares the index with the count, so moving it draws no random numbers. Position, diagnosis and stagger keep their order. The mobile wave still runs completely before the disaster wave, as it does now.

The sort and the occupation count also keep their relative order within each wave. Today both waves are sorted and their occupation counts computed before their own loop runs, and the mobile wave finishes before the disaster list is gathered. In the new method the occupation count is computed after the empty-list check instead of before it. CheckOccupationPercentage and CheckDisasterOccupationPercentage only read the variation and do arithmetic, so skipping them for an empty wave changes nothing.

The objective handling needs care at the edges. Today the shared ObjectiveCurePatients is added only inside the mobile wave's guard on sortedDiagnoses.Count > 0. So an empty mobile list produces no shared objective, while a mobile list with conditions and a PatientCount of zero still produces one. The new method keeps both behaviours. It returns 0 before the loop when there are no conditions. After the loop, it adds the shared objective for the mobile wave whether or not any patients were created. It still passes m_stateData.m_characters at that moment, exactly as now. Disaster victims keep getting their own ObjectiveCurePatient right after being added to the character list.

Two examples show the results. Suppose a variation has PatientCount 3, PatientCountDisaster 2 and non-empty lists for both waves. Today that spawns five characters, three mobile with staggered visit times and two immobile. It records three objectives: one shared objective, then two per-victim objectives, in that order. Under the new method the calls with false and then true give the same five characters in the same order and the same three objectives. Both calls return non-zero, so no error is logged.

Now suppose MedicalConditions sorts to an empty list, MedicalConditionsDisaster does not, and PatientCountDisaster is 2. Today the mobile block is skipped, two victims spawn with two objectives, and no error is logged because only one list was empty. In the new method the first call returns 0 at once and adds nothing. The second call spawns the same two victims with their objectives. The check 0 == 0 && count == 0 is false, so no error is logged, which matches today. If both lists are empty, both calls return 0, the LogError message is the same string as before, and SwitchState(STATE_ACTIVE) still follows.

In the loop body I take the BehaviorPatient component once into a local instead of calling GetComponent for each assignment. The fields set stay the same: m_fVisitTime and its wrap past 24 for the mobile wave only, then m_eventState, m_fromLevel and m_fromEvent for both waves, all before floor.AddCharacter. The comments that explain the stagger arithmetic, the 24-hour wrap, the order of flags before AddCharacter and the single versus per-victim objectives move into the method with the code they describe. The comments in Activate that described the two inline loops would no longer be true, so Activate gets a shorter comment about the order of the waves and about each wave being skipped on its own when its list is empty.

Callers keep exactly what they have today. The public surface is unchanged: the constructor, Activate, ScriptUpdate, IsIdle, GetRemainingTimeHours and the STATE_ACTIVE and STATE_IDLE constants. The existing event tests call Activate and check STATE_ACTIVE, the remaining time and the outcomes of the various failure causes, and they should behave the same. The new method is private, and none of the removed code was reachable from outside.

A test should pin down the counts and kinds that Activate produces. It should check the number of characters, the mobility of each wave, and that the objectives are one shared ObjectiveCurePatients followed by one ObjectiveCurePatient per victim. It should also cover a variation with an empty mobile list, which must yield only the per-victim objectives and no shared one. A variation with both lists empty should leave the event active with no characters and no objectives. With a fixed random seed, a test could also compare spawn positions and visit times against the old ordering of draws.

@@ -46,103 +46,114 @@
                 TutorialController.Instance.m_state.m_randomEventNotification = false;
             }
 
-            // Get ground floor and potential patient diagnoses
+            // Get ground floor
             Floor floor = Hospital.Instance.GetGroundFloor();
 
-            // The variation's ordinary conditions are copied so the sort works on this copy.
+            // Spawn the mobile wave first and the disaster wave second. Each wave checks its own
+            // condition list, so an empty list skips only that wave.
+            int availableDiagnoses = SpawnPatientWave(floor, false);
+            int availableDisasterDiagnoses = SpawnPatientWave(floor, true);
+
+            // When both lists are empty this only logs an error. The event still switches to
+            // active, with no patients spawned.
+            if (availableDiagnoses == 0 && availableDisasterDiagnoses == 0)
+            {
+                LogError("EventScriptNatural disaster has a wrong setup, no available diagnose!" + m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DescriptionLocID);
+            }
+
+            // Switch only after both waves have spawned, so the first active update sees every
+            // patient and objective.
+            SwitchState(STATE_ACTIVE);
+        }
+
+        /// <summary>
+        /// Spawns one wave of event patients and registers their objectives. The mobile wave walks in
+        /// with staggered visit times and shares a single objective; the disaster wave is immobile,
+        /// arrives at once and gets one objective per victim.
+        /// </summary>
+        /// <param name="floor">Floor the patients are added to.</param>
+        /// <param name="disaster">True for the disaster wave, false for the mobile wave.</param>
+        /// <returns>Number of available conditions for the wave; zero means nothing was spawned.</returns>
+        private int SpawnPatientWave(Floor floor, bool disaster)
+        {
+            // Each wave copies its own condition list, so the sort works on this copy.
             List<GameDBMedicalCondition> diagnoses = new List<GameDBMedicalCondition>();
-            foreach (GameDBMedicalCondition condition in m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].MedicalConditions)
-            {
-                diagnoses.Add(condition);
+
+            if (disaster)
+            {
+                foreach (GameDBMedicalCondition condition in m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].MedicalConditionsDisaster)
+                {
+                    diagnoses.Add(condition);
+                }
+            }
+            else
+            {
+                foreach (GameDBMedicalCondition condition in m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].MedicalConditions)
+                {
+                    diagnoses.Add(condition);
+                }
             }
 
             List<GameDBMedicalCondition> sortedDiagnoses = TutorialController.Instance.SortAvailableMedicalConditions(diagnoses);
-            float occupationPatientCount = CheckOccupationPercentage();
-
-            // Spawn patients
-            if (sortedDiagnoses.Count > 0)
-            {
-                // This wave spawns only when at least one condition is available, which keeps the
-                // random index below valid.
-                for (int i = 0; i < m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientCount; i++)
-                {
-                    Vector2i position = MapScriptInterface.Instance.GetRandomSpawnPosition();
-                    // These patients are mobile and walk in; the disaster wave below is immobile.
-                    Entity patient = LopitalEntityFactory.CreateCharacterPatient(floor, position, sortedDiagnoses[UnityEngine.Random.Range(0, sortedDiagnoses.Count)], PatientMobility.MOBILE, Database.Instance.GetEntry<GameDBInsuranceCompany>("IN_COM_CAMPAIGN"), -1, CheckPlayerOccupation(i, occupationPatientCount));
-                    // Arrivals are staggered by index plus a random 0 to 2 steps of 0.016 hours.
-                    // For example, i = 3 with a random 2 gives 5 * 0.016 = 0.08 hours after now.
-                    patient.GetComponent<BehaviorPatient>().m_state.m_fVisitTime = DayTime.Instance.GetDayTimeHours() + (i + UnityEngine.Random.Range(0, 3)) * 0.016f;
+
+            // Without at least one condition the random index below would have no valid range, so
+            // the whole wave, including its objectives, is skipped.
+            if (sortedDiagnoses.Count == 0)
+            {
+                return 0;
+            }
+
+            // This is a count of patients in this wave that get the wave's occupation.
+            float occupationPatientCount = disaster ? CheckDisasterOccupationPercentage() : CheckOccupationPercentage();
+            PatientMobility mobility = disaster ? PatientMobility.IMOBILE : PatientMobility.MOBILE;
+
+            for (int i = 0; i < (disaster ? m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientCountDisaster : m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientCount); i++)
+            {
+                Vector2i position = MapScriptInterface.Instance.GetRandomSpawnPosition();
+                string occupation = disaster ? CheckDisasterPlayerOccupation(i, occupationPatientCount) : CheckPlayerOccupation(i, occupationPatientCount);
+                Entity patient = LopitalEntityFactory.CreateCharacterPatient(floor, position, sortedDiagnoses[UnityEngine.Random.Range(0, sortedDiagnoses.Count)], mobility, Database.Instance.GetEntry<GameDBInsuranceCompany>("IN_COM_CAMPAIGN"), -1, occupation);
+                BehaviorPatient behavior = patient.GetComponent<BehaviorPatient>();
+
+                if (!disaster)
+                {
+                    // Mobile arrivals are staggered by index plus a random 0 to 2 steps of 0.016
+                    // hours. For example, i = 3 with a random 2 gives 5 * 0.016 = 0.08 hours after now.
+                    behavior.m_state.m_fVisitTime = DayTime.Instance.GetDayTimeHours() + (i + UnityEngine.Random.Range(0, 3)) * 0.016f;
 
                     // Keeps the visit time within one day. For example, 23.99 + 0.08 = 24.07
                     // becomes 0.07.
-                    if (patient.GetComponent<BehaviorPatient>().m_state.m_fVisitTime >= 24)
+                    if (behavior.m_state.m_fVisitTime >= 24)
                     {
-                        patient.GetComponent<BehaviorPatient>().m_state.m_fVisitTime -= 24;
+                        behavior.m_state.m_fVisitTime -= 24;
                     }
-
-                    // These flags are set before AddCharacter, so the patient joins the floor
-                    // already marked as an event patient.
-                    patient.GetComponent<BehaviorPatient>().m_state.m_eventState = PatientEventState.ACTIVE;
-                    patient.GetComponent<BehaviorPatient>().m_state.m_fromLevel = true;
-                    patient.GetComponent<BehaviorPatient>().m_state.m_fromEvent = true;
-                    floor.AddCharacter(patient);
-
-                    // Track characters and event objectives
-                    m_stateData.m_characters.Add(patient);
-                }
-
+                }
+
+                // These flags are set before AddCharacter, so the patient joins the floor
+                // already marked as an event patient.
+                behavior.m_state.m_eventState = PatientEventState.ACTIVE;
+                behavior.m_state.m_fromLevel = true;
+                behavior.m_state.m_fromEvent = true;
+                floor.AddCharacter(patient);
+
+                // Track characters and event objectives
+                m_stateData.m_characters.Add(patient);
+
+                if (disaster)
+                {
+                    // Each disaster victim gets its own objective, unlike the mobile wave's single
+                    // shared objective.
+                    m_stateData.m_objectives.Add(new ObjectiveCurePatient(patient));
+                }
+            }
+
+            if (!disaster)
+            {
                 // A single objective covers the whole mobile wave. It is added after the loop, so
                 // the character list already holds every mobile patient.
                 m_stateData.m_objectives.Add(new ObjectiveCurePatients(m_stateData.m_characters));
             }
 
-            // Disaster
-            // Do a separate spawn for the disaster
-
-            // Get potential disaster patient diagnoses
-            List<GameDBMedicalCondition> disasterDiagnoses = new List<GameDBMedicalCondition>();
-            // Disaster victims draw from their own condition list, separate from the mobile wave.
-            foreach (GameDBMedicalCondition condition in m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].MedicalConditionsDisaster)
-            {
-                disasterDiagnoses.Add(condition);
-            }
-
-            // This list is sorted separately, so an empty result skips only the disaster wave.
-            List<GameDBMedicalCondition> disasterSortedDiagnoses = TutorialController.Instance.SortAvailableMedicalConditions(disasterDiagnoses);
-            // This is a count of disaster patients that get the disaster occupation.
-            float disasterOccupationPatientCount = CheckDisasterOccupationPercentage();
-
-            // Without this guard the random index below would have no valid range.
-            if (disasterSortedDiagnoses.Count > 0)
-            {
-                for (int i = 0; i < m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].PatientCountDisaster; i++)
-                {
-                    Vector2i position = MapScriptInterface.Instance.GetRandomSpawnPosition();
-                    // Disaster victims are immobile and use their own occupation rule.
-                    Entity patient = LopitalEntityFactory.CreateCharacterPatient(floor, position, disasterSortedDiagnoses[UnityEngine.Random.Range(0, disasterSortedDiagnoses.Count)], PatientMobility.IMOBILE, Database.Instance.GetEntry<GameDBInsuranceCompany>("IN_COM_CAMPAIGN"), -1, CheckDisasterPlayerOccupation(i, disasterOccupationPatientCount));
-                    patient.GetComponent<BehaviorPatient>().m_state.m_eventState = PatientEventState.ACTIVE;
-                    patient.GetComponent<BehaviorPatient>().m_state.m_fromLevel = true;
-                    patient.GetComponent<BehaviorPatient>().m_state.m_fromEvent = true;
-                    floor.AddCharacter(patient);
-
-                    // Track characters and event objectives
-                    m_stateData.m_characters.Add(patient);
-                    // Each disaster victim gets its own objective, unlike the mobile wave's single
-                    // shared objective.
-                    m_stateData.m_objectives.Add(new ObjectiveCurePatient(patient));
-                }
-            }
-
-            // When both lists are empty this only logs an error. The event still switches to
-            // active, with no patients spawned.
-            if (sortedDiagnoses.Count == 0 && disasterSortedDiagnoses.Count == 0)
-            {
-                LogError("EventScriptNatural disaster has a wrong setup, no available diagnose!" + m_stateData.m_event.Entry.m_variations[m_stateData.m_variationIndex].DescriptionLocID);
-            }
-
-            // Switch only after both waves have spawned, so the first active update sees every
-            // patient and objective.
-            SwitchState(STATE_ACTIVE);
+            return sortedDiagnoses.Count;
         }
 
         /// <summary>
